Loading option sets into the local options file always replaces the whole file, so a caller that needs one more set loses every set stored before unless it names them all again. Callers need a way to add sets while keeping the stored ones. If the result would not hold every stored and requested set, the file must stay as it was and the caller must be told. A full load has a related gap: a reply with no repository in it overwrites a good file and still reports success. It should report failure and leave the file alone.

LoadOptionsRepository takes an array of ids, asks the web service for those sets, encrypts the result and hands it to WriteAllText. The comment beside that call says it overwrites any earlier options file, and that is the root of the need. The content of the file is whatever the last call asked for, and nothing in the method looks at what is there already.

Take a file that holds sets 5 and 7, and a caller that now needs 9. Calling LoadOptionsRepository with 9 alone leaves a file with set 9 only, assuming the service returns it. Sets 5 and 7 are gone, the method returns true, and by the header comment a later GetAllOptions for 7 falls back to the location's default set. That is a quiet way to get the wrong options, because nothing fails.

A caller can work around this today by reading GetLoadedUnifiedOptionIds, joining its own ids to the list and passing the lot to LoadOptionsRepository. That puts the burden on each caller, and it has a trap: the method returns an empty list both when the file holds no sets and when the repository cannot be opened. A caller that trusts the empty list replaces a file it merely failed to read. The joining belongs here, where the two cases can be told apart.

There is a second way to lose the stored sets. Json.NET deserializes an empty string, or the text null, to a null object without throwing, so the catch in LoadOptionsRepository never sees it. The null then goes through SerializeObject, becomes the four characters null, is encrypted and replaces the file, and the method returns true. With 5 and 7 stored and an empty reply, neither is left. Under the new code the same reply gives false and the file still holds 5 and 7.

For the new operation I choose to fetch the union of stored and requested ids and write that reply whole. With 5 and 7 stored and 9 requested, the service is asked for 5, 7 and 9. The alternative is to fetch only 9 and splice it into the stored repository in memory. I would need to know that UnitOptionSets can be modified, and the code here only ever enumerates it. Fetching the union uses the repository type just as it is used now, and the stored sets come back refreshed rather than mixing old and new states.

The union rests on one assumption: the UnitOptionSettingId read from the file is the same id the service accepts in its unitOptionSetIds argument. The names differ slightly, and although they are probably the same thing, that still has to be checked against the service. I do not want a wrong guess here to destroy data, so the reply is compared with the wanted ids before anything is written. If the ids do not correspond, the comparison finds some missing, the method returns false and the file is untouched.

That comparison also settles what to do when a stored set no longer exists on the service side. If 5 has been deleted there, asking for 5, 7 and 9 probably brings back 7 and 9. Writing that would drop 5, which is exactly what the operation promises not to do. Returning false is stricter, and it means additions keep failing until someone runs a full load with the ids that are still valid. I accept that, because dropping a set then remains a deliberate act through LoadOptionsRepository.

The same rule covers a requested id that the service does not know. LoadOptionsRepository does not check for this and I leave it that way, since its callers may rely on a partial result counting as success. The new method has no such history, so true can mean something firm: every stored and every requested set is in the file. All or nothing is also easier to explain than a result that says some of them arrived.

An options file that exists but does not open needs its own answer. OpenRepository gives null there just as it does for a missing file, so I ask File.Exists to separate them. With no file, the stored list is empty and the addition creates one. With a file that cannot be read, I return false, since I cannot know which sets I would be throwing away. A full load never reads the old file, so it remains the way to replace a damaged one.

If nothing is stored and the request is empty, the union is empty too. I do not know whether the service treats an empty array as nothing or as everything, and I would rather not find out by writing its answer to disk. The method returns true without calling it, which fits the meaning of the result, and no file is created. An empty request over a non-empty file is different: it fetches the stored ids again, which amounts to a refresh.

To build this without a third copy of the service call, I split along lines the code already has. GetOptionsDirect and LoadOptionsRepository contain the same client setup and the same deserialization, differing only in whether failure becomes null or false. The body in GetOptionsDirect becomes FetchOptions, and LoadOptionsRepository turns its null into false. Creating the client and setting its address stay outside the try, so an invalid address still throws to the caller. The root folder check stays in each public method.

The encrypting and writing half becomes SaveOptions, with the same serialization, encryption and path, so the stored format does not change and existing files remain readable. Write errors still reach the caller. Reading ids from a repository moves into GetOptionIds, because the stored file and the fresh reply must be compared on the same property. GetLoadedUnifiedOptionIds uses it too and keeps returning the ids in file order with duplicates. The header comment also has to change, as LoadOptionsRepository is no longer the only way to create the file.

The reading and the writing are not locked against each other. Two processes adding different sets at the same moment can still end with only one of the additions, since each computes its union from the file as it found it. LoadOptionsRepository already lets the last writer win, so this is no worse than today, and a lock across processes is a separate decision.

Tests should pin down the promise on the file. With 5 and 7 stored, adding 9 leaves all three and returns true; a reply that lacks 5 returns false and leaves the file byte for byte as it was. Adding 7 again asks for it only once, since Union removes duplicates. An unreadable file gives false and is not touched, while a missing one is created. For the full load, an empty reply must give false with the old file intact, and loading 9 alone must still replace everything.

@@ -1,8 +1,9 @@
 /*
  * Fetches unit option sets from the web service and either returns them directly or stores them,
  * re-serialized and encrypted, as UnifiedOptions.json in the local root folder. Later lookups open
- * that file through UnifiedLocalRepositoryManager.OpenRepository, so LoadOptionsRepository must
- * have run before they can find anything. GetAllOptions falls back to a location's default set,
+ * that file through UnifiedLocalRepositoryManager.OpenRepository, so LoadOptionsRepository or
+ * AddToOptionsRepository must have run before they can find anything. The former replaces the
+ * whole file, the latter keeps the sets in it. GetAllOptions falls back to a location's default set,
  * which is read from that location's own file. Each method returns null, false, 0 or an empty list
  * when the root folder is unset.
  */
@@ -37,6 +38,16 @@
             if (UnifiedLocalRepositoryManager.UnifiedLocalRepositoryRootFolder == null)
                 return null;
 
+            return FetchOptions(unitOptionSetIds);
+        }
+
+        /// <summary>
+        /// Ask the web service for option sets. Callers check the root folder first.
+        /// </summary>
+        /// <param name="unitOptionSetIds"></param>
+        /// <returns>The repository, or null if the call failed or the reply held none</returns>
+        static UnitOptionsRepository FetchOptions(int[] unitOptionSetIds)
+        {
             var svc = new UnifiedLocalRepositoryWebService_ServiceReference.UnifiedLocalRepositoryWebServiceClient();
             svc.Endpoint.Address = new System.ServiceModel.EndpointAddress(UnifiedLocalRepositoryManager.UnifiedLocalRepositoryWebService);
 
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Load options into the options file.
+        /// Load options into the options file, replacing all option sets it held before. Use
+        /// AddToOptionsRepository to keep them.
         /// </summary>
         /// <param name="unitOptionSetIds"></param>
         /// <returns></returns>
@@ -64,19 +76,23 @@
         {
             if (UnifiedLocalRepositoryManager.UnifiedLocalRepositoryRootFolder == null) return false;
 
-            var svc = new UnifiedLocalRepositoryWebService_ServiceReference.UnifiedLocalRepositoryWebServiceClient();
-            svc.Endpoint.Address = new System.ServiceModel.EndpointAddress(UnifiedLocalRepositoryManager.UnifiedLocalRepositoryWebService);
-
-            UnitOptionsRepository or;
-            try
-            {
-                or = JsonConvert.DeserializeObject<UnitOptionsRepository>(svc.LoadOptionsRepository(unitOptionSetIds));
-            }
-            catch
-            {
-                return false;
-            }
-
+            var or = FetchOptions(unitOptionSetIds);
+
+            // Without a repository there is nothing to store, and writing it anyway would wipe the
+            // sets already in the file.
+            if (or == null)
+                return false;
+
+            SaveOptions(or);
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypt a fetched repository and write it to the options file.
+        /// </summary>
+        /// <param name="or"></param>
+        static void SaveOptions(UnitOptionsRepository or)
+        {
             // The reply is round-tripped through UnitOptionsRepository before encrypting, so the
             // file holds indented JSON of what that type deserializes.
             string encryptedoptions = PlusCommon.cCrypt.Encrypt(
@@ -87,7 +103,50 @@
             // the caller.
             System.IO.File.WriteAllText(
                 System.IO.Path.Combine(UnifiedLocalRepositoryManager.UnifiedLocalRepositoryRootFolder, k_OptionsPath), encryptedoptions);
-
+        }
+
+        /// <summary>
+        /// Add options to the options file and keep the option sets it already holds. The stored
+        /// sets are fetched again together with the new ones, so they are refreshed as well.
+        /// </summary>
+        /// <param name="unitOptionSetIds"></param>
+        /// <returns>True if every stored and every requested set is in the file, false if the file
+        /// was left as it was</returns>
+        public static bool AddToOptionsRepository(int[] unitOptionSetIds)
+        {
+            if (UnifiedLocalRepositoryManager.UnifiedLocalRepositoryRootFolder == null) return false;
+
+            var storedIds = new List<int>();
+
+            if (UnifiedLocalRepositoryManager.OpenRepository<UnitOptionsRepository>(k_OptionsPath) is UnitOptionsRepository stored)
+            {
+                storedIds = GetOptionIds(stored);
+            }
+            else if (System.IO.File.Exists(
+                System.IO.Path.Combine(UnifiedLocalRepositoryManager.UnifiedLocalRepositoryRootFolder, k_OptionsPath)))
+            {
+                // The file is there but cannot be read, so the sets to keep are unknown. Only
+                // LoadOptionsRepository replaces such a file.
+                return false;
+            }
+
+            int[] wantedIds = storedIds.Union(unitOptionSetIds).ToArray();
+
+            // Nothing stored and nothing requested, so the service is not asked at all.
+            if (wantedIds.Length == 0)
+                return true;
+
+            var or = FetchOptions(wantedIds);
+
+            if (or == null)
+                return false;
+
+            // Writing an incomplete reply would drop stored sets. For example, with 5 and 7 stored
+            // and 9 requested, a reply holding only 7 and 9 is refused.
+            if (wantedIds.Except(GetOptionIds(or)).Any())
+                return false;
+
+            SaveOptions(or);
             return true;
         }
 
@@ -149,9 +208,19 @@
             // Lists ids in file order, duplicates included.
             if (
                 UnifiedLocalRepositoryManager.OpenRepository<UnitOptionsRepository>(k_OptionsPath) is UnitOptionsRepository or)
-                return or.UnitOptionSets.Select(uos => uos.UnitOptionSettingId).ToList();
+                return GetOptionIds(or);
 
             return new List<int>();
+        }
+
+        /// <summary>
+        /// Get the ids of the option sets in a repository, in the order they are held
+        /// </summary>
+        /// <param name="or"></param>
+        /// <returns></returns>
+        static List<int> GetOptionIds(UnitOptionsRepository or)
+        {
+            return or.UnitOptionSets.Select(uos => uos.UnitOptionSettingId).ToList();
         }
 
         #endregion
